The layer that plays the Y_UM_001 clip spells out its command assignments twice: once for accepted commands and once for the aranami flag display. A081, A086 and A097 each repeat the same clip load and mode assignment in both sets, so the single real difference, that A081 shows the A086 clip on the aranami display, is hard to spot. Adding or changing a command means keeping both sets in step by hand. State each command's mode once and make the A081 exception obvious. Clips, modes, call order and the stop behaviour must stay exactly as they are.

Awake fills two dictionaries of delegates, commandActions and aranamiCommandActions, with the same three keys. Every one of the six lambdas calls movie.SetMovie with Y_UM_001.ID and then assigns currentMode; the three in the first map also store the command in aranamiButtonEffectCommand. The delegates make it look as if each command has behaviour of its own, but only data varies between them: which clip is loaded and which mode goes with it.

Comparing the two maps pair by pair, the modes agree everywhere. A081 is 通常泡, A086 is 通常魚群 and A097 is ご当地魚群 in both. The clips agree too, except that the aranami entry for A081 passes "A086" instead of its own name. That one literal is the only reason a second map exists, and it sits in the middle of near-identical lines where it could easily be taken for a typing slip.

I want one table from command to mode, and one small method that loads a clip and sets the mode. The table can be static and read-only, since nothing about it depends on the instance. The A081 substitution then belongs in OnAranami, the only handler it concerns, with a comment saying that the mode does not follow the clip. Storing the accepted command moves out of the lambdas into AcceptCommand, where it is written once.

I considered keeping both maps and only shortening the lambdas through a shared method. That trims each line but still lists every command twice, which is the part that can drift. A second table holding just clip substitutions is another option, but for a single entry a conditional is plainer. Deriving the mode from the clip would be wrong: on the aranami display A081 loads A086 yet stays in 通常泡, so clip and mode have to be passed separately.

The condition in OnAranami gets simpler as well. Today it checks that the stored command is neither null nor empty and then that the aranami map contains it. The command is stored only by a lambda registered in commandActions, and both maps have the same keys, so once something is stored the second check cannot fail. Checking for null or empty is enough, and before any command is accepted the handler still reaches layerContents.Stop(). The comment above the condition should state that reasoning, because the later lookup relies on it.

Take A081. At present, accepting it calls Prepare, sets isAllowPlayEffect, loads clip "A081", sets 通常泡 and stores "A081"; a following aranami display calls Prepare, loads "A086" and sets 通常泡 again. With the single table, AcceptCommand performs the same steps in the same order, and OnAranami picks "A086" as the clip while looking up the mode under "A081", which again gives 通常泡. For A097 both handlers load "A097" with ご当地魚群, before and after. A command outside the three is ignored by AcceptCommand in either form, so the stored value survives it.

Two leftovers go with the delegates. The comment in Awake about Dictionary.Add and duplicate keys describes calls that disappear, so it has to go too. The using directive for System serves only the Action type here, so it is no longer needed. The dictionaries and the stored command are private, so no other class can depend on them. The other layers use Y_UM_001.Mode and Y_UM_001.FadeOutEffect, and neither of those is touched.

A test should pin the pairs of clip and mode for all three commands through both handlers, with A081 on the aranami display as the key case: clip A086, mode 通常泡. It should also check that an aranami display before any accepted command stops the layer without loading a clip, and that an unknown command arriving after A086 leaves A086 as the one reloaded. Checking that Prepare comes before SetMovie in both handlers is worthwhile, since the layer probably relies on that order.

@@ -8,7 +8,6 @@
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 public static class Y_UM_001
 {
@@ -97,9 +96,13 @@
         // あらなみ用コマンド一時格納
         private string aranamiButtonEffectCommand;
 
-        // アサインリスト
-        private Dictionary<string, Action<string>> commandActions = new Dictionary<string, Action<string>>();
-        private Dictionary<string, Action<string>> aranamiCommandActions = new Dictionary<string, Action<string>>();
+        // アサインリスト(コマンドごとのモード)
+        private static readonly Dictionary<string, Y_UM_001.Mode> commandModes = new Dictionary<string, Y_UM_001.Mode>
+        {
+            { "A081", Y_UM_001.Mode.通常泡 },
+            { "A086", Y_UM_001.Mode.通常魚群 },
+            { "A097", Y_UM_001.Mode.ご当地魚群 },
+        };
 
         // 制御
         LayerContents layerContents;
@@ -113,28 +116,19 @@
             EventHook.instance.onAcceptCommand += AcceptCommand;
             EventHook.instance.onPushActionButton += OnPushActionButton;
             EventHook.instance.onAranamiFlagDisplayed += OnAranami;
-
-            // Dictionary.Add throws on a duplicate key, so each command is added once per map; the
-            // accepted command is stored for OnAranami.
-            commandActions.Add("A081", s => { movie.SetMovie(Y_UM_001.ID, s); currentMode = Y_UM_001.Mode.通常泡; aranamiButtonEffectCommand = s; });
-            commandActions.Add("A086", s => { movie.SetMovie(Y_UM_001.ID, s); currentMode = Y_UM_001.Mode.通常魚群; aranamiButtonEffectCommand = s; });
-            commandActions.Add("A097", s => { movie.SetMovie(Y_UM_001.ID, s); currentMode = Y_UM_001.Mode.ご当地魚群; aranamiButtonEffectCommand = s; });
-
-            aranamiCommandActions.Add("A081", s => { movie.SetMovie(Y_UM_001.ID, "A086"); currentMode = Y_UM_001.Mode.通常泡; });
-            aranamiCommandActions.Add("A086", s => { movie.SetMovie(Y_UM_001.ID, s); currentMode = Y_UM_001.Mode.通常魚群; });
-            aranamiCommandActions.Add("A097", s => { movie.SetMovie(Y_UM_001.ID, s); currentMode = Y_UM_001.Mode.ご当地魚群; });
-
         }
 
         private void OnAranami()
         {
-            // A null or empty stored command, meaning none was accepted yet, also takes the stop
-            // branch.
-            if (!string.IsNullOrEmpty(aranamiButtonEffectCommand) &&
-                aranamiCommandActions.ContainsKey(aranamiButtonEffectCommand))
+            // The stored command is null until AcceptCommand takes one, which takes the stop
+            // branch. Once stored, it is always a key of commandModes.
+            if (!string.IsNullOrEmpty(aranamiButtonEffectCommand))
             {
                 layerContents.Prepare();
-                aranamiCommandActions[aranamiButtonEffectCommand](aranamiButtonEffectCommand);
+
+                // A081 shows the A086 clip here but keeps its own mode.
+                string clip = aranamiButtonEffectCommand == "A081" ? "A086" : aranamiButtonEffectCommand;
+                LoadClip(clip, commandModes[aranamiButtonEffectCommand]);
             }
             else
             {
@@ -143,14 +137,24 @@
             }
         }
 
+        // クリップ読み込みとモード設定
+        private void LoadClip(string clip, Y_UM_001.Mode mode)
+        {
+            movie.SetMovie(Y_UM_001.ID, clip);
+            currentMode = mode;
+        }
+
         private void AcceptCommand(CommandManager.Command cmd)
         {
-            if (commandActions.ContainsKey(cmd.command))
+            if (commandModes.ContainsKey(cmd.command))
             {
                 layerContents.Prepare();
 
                 isAllowPlayEffect = true;
-                commandActions[cmd.command](cmd.command);
+                LoadClip(cmd.command, commandModes[cmd.command]);
+
+                // Kept for OnAranami.
+                aranamiButtonEffectCommand = cmd.command;
             }
         }
 
